Item operations in the wrapper are only half usable for callers that hold the string ids it already decodes into relative paths. Reading properties or references, locking, unlocking, queueing a sync with a lock state, syncing, deleting, adding a file and getting or creating a folder all demand an ItemId, so such callers must resolve ids themselves. Let each of these accept a drive and string ids directly. An id without the expected prefix, or one that resolves to nothing, must fail as not found before anything is touched, and deleting must never hit a drive root. Existing calls keep their behaviour.

The wrapper understands two ways of naming an item: the ItemId that the service uses, and a string made of a fixed prefix and a Base64 relative path, which ConvertIdToPath turns back into a path. The operations that do something with an item know only the first. LockFile, UnlockFile, QueueSyncAndSetLockStatus, SyncFiles, DeleteItem, AddFile, GetOrCreateFolder, GetProperties and GetReferences all pass an ItemId, or a sequence of them, straight to the service.

A caller with a string id therefore has to bridge the gap alone. The single-id resolver, UrnIdToItem, is probably meant for subclasses, so what remains is the public UrnIdsToItems: wrap the id in a list, resolve it, pick out the item, take its Id and call the operation. Every such caller also has to decide what a short or empty answer means, and for a delete or a sync that is a decision that should be made once, here.

The natural shape is an overload beside each operation that takes the drive's Guid and the string id, resolves it, and hands the resulting ItemId to the existing method. All service traffic for the operation itself still goes through the present code, so a true from LockFile still means LockResult.Success and DeleteItem still reports IsSuccess. A subclass that overrides the ItemId version is respected too, because the new overload calls it virtually.

I considered leaving the operations alone and only making the single-id resolver public. That saves typing but leaves the hard part with the caller, since that resolver is too lenient for operations that change things. The leniency starts in ConvertIdToPath: an id that does not begin with ID_PREFIX does not fail, it comes back as string.Empty. An empty relative path then goes into the lookup as if it were a real one, and the service probably reads it as the root of the drive.

Take the id "YS9i", where somebody forgot the prefix. Under the present lines ConvertIdToPath returns an empty string for it, and whatever the service finds for the empty path becomes the item. For a listing that is odd but harmless. For a delete it could aim at the whole drive. With the new resolution step the same id never reaches the lookup: ResolveUrnId sees that the prefix is missing and throws a DesktopConnectorException with ReturnCode.ResourceNotFound and the text The id "YS9i" is not a valid item id.

The well-formed id "dc-urn:YS9i" decodes to "a/b" both before and after. Today the caller has to resolve that to an item and pass its Id to DeleteItem; afterwards DeleteItem(driveId, "dc-urn:YS9i") does both steps and returns the same IsSuccess value. If nothing exists at that path, UrnIdToItem's own ResourceNotFound comes through unchanged, so both kinds of bad id carry the same return code and a caller can treat them alike.

I do not want to put the strictness into ConvertIdToPath itself. Returning string.Empty for an unprefixed id is its present contract, and other resolving code probably leans on it, so a throw there could alter results for callers who ask for nothing new. Instead the prefix test moves into a small IsUrnId method that both ConvertIdToPath and the new resolver use. The comparison stays ordinal, so "DC-URN:YS9i" is still not recognised, and the two places cannot drift apart on what counts as an id.

An id that is just the prefix is a separate case. It passes the prefix test and decodes to an empty path, and for AddFile or GetOrCreateFolder that is a sensible way to say that the parent is the top of the drive. Rejecting it in the shared resolver would close that door. Deletion is the one operation where it makes no sense, so the DeleteItem overload returns false when the decoded path is empty and never calls the ItemId version. I check this after resolving, so an id without the prefix still gets the exception and is not flattened into a false.

UrnIdToItem ends with items.First(), and that element could be null if the service answers with a null entry. The operations need an Id, so the resolver treats a null item as not found as well. Without that the caller would get a NullReferenceException from item.Id, which says nothing about which id was at fault.

For the methods that take several ids, GetProperties and SyncFiles, I could use UrnIdsToItems and spend a single lookup on the whole batch. The trouble is that a shorter answer does not say which id is missing, and a sync that silently skips a file looks like a success. So ResolveUrnIds runs each id through the strict resolver and materializes the list before the operation starts. If the second of three ids is missing, the exception names it and none of the three is synced. The cost is one lookup per id, which I accept because these lists are probably short; the sync or property read itself is still one call.

The ToList in that helper matters for more than speed. In SyncFiles, a lazy Select would postpone the resolution until the service enumerates the sequence, deep inside the wrapped call, where a ResourceNotFound could probably be caught and turned into a more general error. Resolving eagerly keeps the failure outside the operation and keeps its return code intact.

Empty input follows the ItemId versions. GetProperties returns an empty list when either collection is empty, and the new overload checks this first so that no id is resolved when no property is requested. SyncFiles has no such shortcut around its service call, so the overload adds none and passes an empty list along. Malformed Base64 after a correct prefix still surfaces as a FormatException from Convert.FromBase64String. I leave that alone, as it comes from ConvertIdToPath, whose behaviour is not meant to change here.

Existing calls cannot bind to the wrong method. Each new overload has exactly one more parameter than the operation it sits beside, with a Guid in front. The drive classes call DeleteItem, AddFile, GetOrCreateFolder, GetProperties and GetReferences with ItemIds, and the tests do the same with LockFile and SyncFiles, so all of them keep compiling to the methods they use now.

Tests should pin the refusals first. A subclass that overrides UrnIdToItem can check that an unprefixed id throws ResourceNotFound without reaching the lookup, that a null item does the same, and that DeleteItem with only the prefix returns false without calling the ItemId overload. For SyncFiles, one missing id among several should throw and leave the ItemId overload uncalled. Against a running service, one round trip of creating a folder, adding a file, locking, unlocking and deleting it by string id would cover the plain forwarding, and a check that ConvertIdToPath still gives an empty string for an unprefixed id guards the old contract.

@@ -274,6 +274,23 @@
 		}
 
 		/// <summary>
+		/// Every urn id has to resolve before any value is read, so a missing item throws
+		/// ResourceNotFound instead of silently dropping out of the result.
+		/// </summary>
+		public virtual IEnumerable<PropertyValue> GetProperties(Guid driveId, IEnumerable<string> urnIds, IEnumerable<string> propertyDefinitionIds)
+		{
+			// Checked before resolving, so no id is looked up when there is nothing to read.
+			if (urnIds.Count() == 0 || propertyDefinitionIds.Count() == 0)
+			{
+				return new List<PropertyValue>();
+			}
+
+			var itemIds = ResolveUrnIds(driveId, urnIds);
+
+			return GetProperties(itemIds, propertyDefinitionIds);
+		}
+
+		/// <summary>
 		/// Throws ResourceNotFound, with the decoded path in the message, when the service returns
 		/// no item; this throw sits outside the wrapper, so it is not rewrapped as InternalError.
 		/// </summary>
@@ -293,6 +310,40 @@
 			}
 
 			return items.First();
+		}
+
+		/// <summary>
+		/// Strict resolution for the operations that act on an item. ConvertIdToPath turns an id
+		/// without the prefix into an empty path, which must not be mistaken for a real item here,
+		/// so such an id throws ResourceNotFound before the lookup. A null item throws as well.
+		/// </summary>
+		protected virtual ItemId ResolveUrnId(Guid driveId, string urnId)
+		{
+			if (!IsUrnId(urnId))
+			{
+				var msg = string.Format("The id \"{0}\" is not a valid item id.", urnId);
+				throw new DesktopConnectorException(ReturnCode.ResourceNotFound, msg);
+			}
+
+			var item = UrnIdToItem(driveId, urnId);
+
+			if (item == null)
+			{
+				var msg = string.Format("The id \"{0}\" doesn't resolve to an item.", urnId);
+				throw new DesktopConnectorException(ReturnCode.ResourceNotFound, msg);
+			}
+
+			return item.Id;
+		}
+
+		/// <summary>
+		/// All or nothing: the first id that does not resolve throws. The ids are looked up one by
+		/// one, because a short batch answer would not tell which of them is missing.
+		/// </summary>
+		protected virtual List<ItemId> ResolveUrnIds(Guid driveId, IEnumerable<string> urnIds)
+		{
+			// ToList resolves everything now, before the caller starts its own service call.
+			return urnIds.Select(urnId => ResolveUrnId(driveId, urnId)).ToList();
 		}
 
 		public virtual IEnumerable<Item> UrnIdsToItems(Guid driveId, IEnumerable<string> urnIds)
@@ -415,6 +466,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Nothing is queued when the urn id does not resolve; ResolveUrnId throws first.
+		/// </summary>
+		public virtual void QueueSyncAndSetLockStatus(Guid driveId, string urnId, bool shouldBeLocked)
+		{
+			var targetItem = ResolveUrnId(driveId, urnId);
+
+			QueueSyncAndSetLockStatus(targetItem, shouldBeLocked);
+		}
+
 		public virtual bool LockFile(ItemId itemId)
 		{
 			var result = WrapApiCallWithReturn(() =>
@@ -426,12 +487,34 @@
 			return result.Result == LockResult.Success;
 		}
 
+		/// <summary>
+		/// False means that the lock was not obtained; an unresolved urn id throws
+		/// ResourceNotFound instead.
+		/// </summary>
+		public virtual bool LockFile(Guid driveId, string urnId)
+		{
+			var itemId = ResolveUrnId(driveId, urnId);
+
+			return LockFile(itemId);
+		}
+
 		public virtual LockResponse UnlockFile(ItemId itemId)
 		{
 			return WrapApiCallWithReturn(() =>
 			{
 				return service.UnlockFile(itemId);
 			});
+		}
+
+		/// <summary>
+		/// An unresolved urn id throws ResourceNotFound, so a response always comes from the
+		/// service.
+		/// </summary>
+		public virtual LockResponse UnlockFile(Guid driveId, string urnId)
+		{
+			var itemId = ResolveUrnId(driveId, urnId);
+
+			return UnlockFile(itemId);
 		}
 
 		public virtual bool ExecuteCommand(CommandContext commandContext, CommandId commandId)
@@ -481,6 +564,17 @@
 			return fileItem;
 		}
 
+		/// <summary>
+		/// Only the parent is given as a urn id and has to exist; relativePath is a plain path
+		/// below it, as in the ItemId overload.
+		/// </summary>
+		public virtual FileItem GetOrCreateFolder(Guid driveId, string parentFolderUrnId, string relativePath)
+		{
+			var parentFolderId = ResolveUrnId(driveId, parentFolderUrnId);
+
+			return GetOrCreateFolder(parentFolderId, relativePath);
+		}
+
 		public virtual bool DeleteItem(ItemId itemId)
 		{
 			var result = WrapApiCallWithReturn(() =>
@@ -489,6 +583,23 @@
 			});
 
 			return result.IsSuccess;
+		}
+
+		/// <summary>
+		/// An unresolved urn id throws ResourceNotFound. An id that consists of the prefix alone
+		/// has an empty relative path and is never deleted.
+		/// </summary>
+		public virtual bool DeleteItem(Guid driveId, string urnId)
+		{
+			var itemId = ResolveUrnId(driveId, urnId);
+
+			// The empty path names no item below the drive, at most the drive root itself.
+			if (ConvertIdToPath(urnId).Length == 0)
+			{
+				return false;
+			}
+
+			return DeleteItem(itemId);
 		}
 
 		public virtual bool AddFile(ItemId parentFolderId, string fullPathsOfFilesToAdd)
@@ -502,6 +613,16 @@
 			return result.IsSuccess;
 		}
 
+		/// <summary>
+		/// Only the parent folder is given as a urn id; the file to add is still a full local path.
+		/// </summary>
+		public virtual bool AddFile(Guid driveId, string parentFolderUrnId, string fullPathsOfFilesToAdd)
+		{
+			var parentFolderId = ResolveUrnId(driveId, parentFolderUrnId);
+
+			return AddFile(parentFolderId, fullPathsOfFilesToAdd);
+		}
+
 		public virtual bool SyncFiles(IEnumerable<ItemId> itemIds)
 		{
 			var result = WrapApiCallWithReturn(() =>
@@ -512,12 +633,34 @@
 			return result.IsSuccess;
 		}
 
+		/// <summary>
+		/// All or nothing: if any urn id does not resolve, ResourceNotFound is thrown and no file
+		/// is synced. An empty list is passed on, as in the ItemId overload.
+		/// </summary>
+		public virtual bool SyncFiles(Guid driveId, IEnumerable<string> urnIds)
+		{
+			var itemIds = ResolveUrnIds(driveId, urnIds);
+
+			return SyncFiles(itemIds);
+		}
+
 		public virtual IEnumerable<ReferencedItem> GetReferences(ItemId itemId)
 		{
 			return WrapApiCallWithReturn(() =>
 			{
 				return service.GetReferences(itemId);
 			});
+		}
+
+		/// <summary>
+		/// An unresolved urn id throws ResourceNotFound, so it cannot be confused with an item that
+		/// has no references.
+		/// </summary>
+		public virtual IEnumerable<ReferencedItem> GetReferences(Guid driveId, string urnId)
+		{
+			var itemId = ResolveUrnId(driveId, urnId);
+
+			return GetReferences(itemId);
 		}
 
 		/// <summary>
@@ -544,12 +687,20 @@
 		/// </summary>
 		protected virtual string ConvertIdToPath(string id)
 		{
-			if (!id.StartsWith(ID_PREFIX, StringComparison.Ordinal))
+			if (!IsUrnId(id))
 			{
 				return string.Empty;
 			}
 
 			return Encoding.UTF8.GetString(Convert.FromBase64String(id.Substring(ID_PREFIX.Length)));
+		}
+
+		/// <summary>
+		/// Looks at the prefix only; the Base64 part is not checked here.
+		/// </summary>
+		protected static bool IsUrnId(string id)
+		{
+			return id.StartsWith(ID_PREFIX, StringComparison.Ordinal);
 		}
 
 		/// <summary>
